The heavy-attack hit objective fails on the first frame in which no player's character counts as being in a heavy attack. That includes the very first frame after it starts, and any one-frame gap between the stages of an attack, so a player can lose the objective while doing what it asks.

It should tolerate a short lapse, a quarter of a second by default and adjustable per objective, and fail only if the lapse outlasts that. A tolerance of zero should keep today's immediate failure. What counts as a heavy attack, and what completes the objective, should not change.

The failure rule here is per frame and has no memory. UpdateFocus looks through the player slots and returns as soon as one controlled character qualifies, by being in the HeavyAttack attack type, having a heavy attack active, or being raged. If none does, control falls out of the loop to FailObjective in that same frame. One negative sample ends the objective, whatever the frames before it said and whatever the next one would say.

That is too strict for what is being sampled. The condition is the union of three separate signals, and nothing here guarantees that one begins in the frame where another stops. If a character's active heavy attack flag clears one frame before its attack type becomes HeavyAttack, the union is false for that frame. I infer that such a gap can occur; whether a given animation produces it still has to be checked in play. The start is the clearer case: entering RUNNING only subscribes and clears completion, so the next Update already judges a player who may have had no time to press anything.

What I want is to measure how long the lapse has lasted instead of whether one exists. A float, unfocusedTime, holds the time since a player last qualified. A qualifying Update sets it back to zero, and a non-qualifying one either fails the objective, if the count has reached the limit, or adds Time.deltaTime to it. The limit is focusGraceTime, 0.25 seconds by default, which is long enough for several frames at ordinary rates and short enough that a player who really gives up on the attack still fails promptly.

I considered waiting until a heavy attack has been seen once before allowing any failure. It would cure the start, but a player who never attacks would leave the objective running indefinitely, and a gap in the middle of an attack would still be fatal. Counting frames would make the tolerance depend on frame rate. Widening the qualifying condition is worse, because it changes what the objective means. A bounded time covers both the start and the gap with a single rule.

The order of comparison and addition matters. I compare first and add afterwards, so with a positive limit the first non-qualifying Update after a qualifying one never fails, even when a hitch makes that frame longer than the whole limit. With a limit of zero the comparison 0 >= 0 holds at once and the objective fails in the first such Update, exactly as now. That gives anyone who relies on the strict behaviour a way to keep it.

Take Updates 0.1 seconds apart, with the character qualifying, then not qualifying for one Update, then qualifying again. The present lines call FailObjective in the middle Update. Under the new ones the middle Update finds a count of 0, raises it to 0.1 and carries on, and the third resets it to 0. If instead the character never qualifies again, the count goes 0.1, 0.2, 0.3 over three Updates and the fourth fails, since 0.3 is past 0.25. Today the first of those four would fail.

The count has to be fresh whenever a new stretch of running begins. I reset it on entering RUNNING, otherwise a retry after a failure would start with the spent count and fail on its first non-qualifying Update. I also reset it when the component is enabled while running, next to the existing re-subscription, because time counted before a disable says nothing about the player afterwards. Since it adds scaled time, the count also stands still when the time scale is zero, so a pause of that kind does not use up the tolerance.

To keep the timing readable I separate the question from the consequence. The slot loop becomes IsAnyPlayerFocused, returning true where it returned early and false where it called FailObjective, and UpdateFocus decides what the answer means. A missing input manager or an absence of characters still counts as not qualifying, so those cases now fail after the tolerance too, not in the same frame. The comments that promise failure in that frame need to change with it.

The visible difference is that a genuine lapse is reported roughly a quarter of a second later. During that time the objective is still running, so a player who starts another heavy attack quickly enough can still complete it; I think that is fair. The limit is a serialized field with an initializer, so existing objects that have no stored value for it should pick up 0.25.

A test should pin down four things: one non-qualifying Update between two qualifying ones does not fail; a continuous lapse longer than the limit does; a limit of zero fails in the first non-qualifying Update; and an objective that has failed and is started again gets the full tolerance. A further case worth having is a single non-qualifying frame longer than the limit, which must survive if the next Update qualifies.

@@ -1,8 +1,9 @@
 /*
  * Completion objective that requires a heavy-attack hit while the player stays in a heavy-attack
  * state. A positive-damage hit made in the HeavyAttack attack type completes it. Each Update while
- * running, if no player's character is in that attack type, has a heavy attack active, or is
- * raged, the objective fails.
+ * running checks that some player's character is in that attack type, has a heavy attack active, or
+ * is raged. The objective fails once that has not been the case for longer than a short grace time,
+ * so a brief gap at the start or between the stages of an attack is tolerated.
  */
 using SolvaVo.Collections;
 using UnityEngine;
@@ -11,14 +12,24 @@
 {
     public class Objective_HitWithHeavyAttack : ObjectiveCompletion
     {
+        // How long the heavy-attack state may lapse before the objective fails. Zero fails it in the
+        // first Update without a qualifying player.
+        [SerializeField]
+        [Tooltip("Seconds without any player in a heavy-attack state before the objective fails.")]
+        private float focusGraceTime = 0.25f;
+
+        // Time counted since a player last qualified, or since the objective started.
+        private float unfocusedTime = 0f;
+
         protected override void DoStartState()
         {
             switch (state)
             {
                 case State.RUNNING:
                     RegisterEvents();
-                    // Subscribes and clears completion on start. NONE also clears, and the end
-                    // states only unsubscribe.
+                    // Subscribes, restarts the grace time and clears completion on start. NONE also
+                    // clears completion, and the end states only unsubscribe.
+                    unfocusedTime = 0f;
                     SetComplete(false);
                     break;
                 case State.NONE:
@@ -62,9 +73,11 @@
 
         protected override void DoOnEnable()
         {
-            // Re-subscribes on enable only while running.
+            // Re-subscribes on enable only while running. Time counted before the disable is
+            // dropped, so the player gets the full grace time again.
             if (IsRunning())
             {
+                unfocusedTime = 0f;
                 RegisterEvents();
             }
         }
@@ -76,11 +89,32 @@
         }
 
         /// <summary>
-        /// Checks player slots 0 to 3 and returns as soon as one controlled character qualifies.
-        /// Otherwise, including with no manager or no characters, FailObjective is called in that
-        /// frame.
+        /// Fails the objective once no player has qualified for the grace time. Any qualifying
+        /// player restarts the count.
         /// </summary>
         private void UpdateFocus()
+        {
+            if (IsAnyPlayerFocused())
+            {
+                unfocusedTime = 0f;
+            }
+            else if (unfocusedTime >= focusGraceTime)
+            {
+                FailObjective();
+            }
+            else
+            {
+                // Added after the comparison, so that a single long frame cannot use up the whole
+                // grace time before the player is checked again.
+                unfocusedTime += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Checks player slots 0 to 3 and returns true as soon as one controlled character
+        /// qualifies. Otherwise, including with no manager or no characters, returns false.
+        /// </summary>
+        private bool IsAnyPlayerFocused()
         {
             GameInputManager gameInputManager = GameInputManager.InstanceOnDisable;
             if (gameInputManager != null)
@@ -101,13 +135,13 @@
                                 gameCharacter.IsHeavyAttackActive() ||
                                 playerInput.gamePlayerScore.IsRaged())
                             {
-                                return;
+                                return true;
                             }
                         }
                     }
                 }
             }
-            FailObjective();
+            return false;
         }
 
         private void Update()
